FingerInput accepts a T_TwoFinger entry in its event table but never raises it: a second finger is ignored, and a two-finger press that lasts past StandardTime is treated as a hold. Screens that want zoom or two-finger actions cannot use this component.

Make two-finger touches work. T_TwoFinger should fire once per gesture, and callers should optionally be told how far the fingers have spread or closed, and be able to read their midpoint. Until all fingers lift, that touch must produce no slide or hold, then one T_Cancel. Callers that ask for neither must see no change.

The component already has a place for this gesture and never gets there. TouchTwoFinger exists, checks isTouchStart and raises T_TwoFinger, but TouchCtrl only has a hold test and a branch for exactly one touch ahead of its cancel branch. Two touches before the hold threshold match nothing, so a caller's T_TwoFinger entry stays silent.

The silence is only half of it. The hold test asks for touchCount above zero and TouchHoldTime at or past StandardTime, which is 0.3 by default. A press that starts with one finger and gains a second therefore turns into a hold once the timer gets there, even while the player is clearly pinching. Calling the existing method from a new branch has to happen before that point, and the gesture then has to keep the hold and slide paths away from the same fingers.

Take a first finger at (100,100) and a second landing 0.1 seconds later at (200,100). Today the second finger changes nothing, and when the press reaches 0.3 seconds it goes to HoldFinger. With the new behaviour, T_TwoFinger fires in the frame the second finger appears, the recorded midpoint is (150,100) and the recorded pinch is 0. Resting both fingers there for a full second produces no hold.

For the movement, I report the change in the gap between the fingers since the gesture began, in pixels, because the slide settings here are already in pixels. If the second finger moves to (212,100), the gap grows from 100 to 112, and 12 is under a starting threshold of 20, so nothing is reported. At (230,100) the callback receives 30 and the midpoint is (165,100). If the finger comes in to (160,100) instead, the value is -40. A ratio would suit zooming directly, but it breaks down when the starting gap is close to zero, and a caller can work out its own scale from pixels.

The threshold matters because two resting fingers jitter. It applies only to the start of a pinch: once the gap has changed by 20 pixels, every later change is reported, including those that bring the fingers back near their starting gap. Otherwise a zoom would stick as it passed through its starting point. It is a public setting beside StandardDistance, so it can be tuned in the same way.

The callback goes on InitFingerInputEvent as a last optional parameter. That mirrors the slide callback, and existing source calls keep compiling with the meaning they have now. The alternative is a new TouchType value raised on every frame of movement, but the table holds plain Action entries that carry no amount, and it would mean changing an enum that other code probably switches on.

Not every caller wants this. Someone who registers only hold events may rely on a second finger not disturbing the press. So the gesture starts only when the table contains T_TwoFinger or a pinch callback is present. I check the table at the moment of the touch rather than once at setup, because the dictionary is kept by reference and its comment promises that later changes take effect. Callers who do register T_TwoFinger will notice that such a press is no longer a hold, which is what that entry asks for.

The isTouchStart guard has a gap of its own. If both fingers land in the same frame, the count goes from zero to two, the single-finger Began branch never runs, and the guard would reject the gesture. When both touches are in the Began phase I start the press first, so handlers always see T_Began before T_TwoFinger. This needs the same assignments the Began case makes, so I move them into one small method that takes the position; the single-finger case keeps the same values and the same event.

The guard is still right in the other cases. After a slide or a completed hold the flag has been cleared while a finger may still be down, and a second finger arriving then should not turn the leftover press into a new gesture. A press that has already reached the hold threshold also stays a hold, because the hold test remains ahead of the two-finger branch. I also refuse a pair in which either touch is ending, since a finger on its way up is not part of a gesture.

Touch indexes are not safe for following the pair. If a third finger joins or one of the first two lifts, GetTouch(0) and GetTouch(1) may refer to different fingers and the gap would jump. I remember both fingerId values and look them up each frame. When either is missing, ended or cancelled, the pair counts as broken for the rest of the gesture, so an id handed to a new finger cannot revive it. The last pinch value remains readable.

Ending needs care, because fingers rarely lift together. The remaining finger must not slide or hold, so while the gesture flag is set TouchCtrl returns before reaching any other branch. When no finger is left, it raises T_Cancel once. A new finger can also land in the very frame the old ones disappear, so the count never shows zero. I treat a frame in which every present touch is in the Began phase as a release too, raise the cancel, and let the new touch carry on to the normal branches.

The reset in ClearData needs one distinction. T_TwoFinger is listed there with the ending events, and it should still clear isTouchStart and TouchHoldTime, since the single-finger press is over. It must not clear the new gesture flags, because they are set just before the event is raised and the gesture is only beginning. The other events in that group clear them, which is how the final T_Cancel closes the gesture.

The midpoint is refreshed on every frame while the pair is down, even when the gap has not changed, so a caller can follow a two-finger drag by reading it. The pinch value is written just before its callback, and both are set before T_TwoFinger is raised, so a handler for that event reads fresh values rather than those of an earlier gesture. The header comment also describes the input as single-touch only, which stops being true, so it has to change along with the code.

Tests should pin the event order for staggered and simultaneous landings, with one T_TwoFinger per gesture and one T_Cancel after the last finger lifts. They should cover the 12 and 30 pixel examples, a third finger joining mid-pinch, and one finger staying down and moving a long way without causing a slide. A caller with neither a T_TwoFinger entry nor the callback should still get a hold from a long two-finger press. Since Input is read directly, these checks probably need a device or simulated touches.

@@ -1,8 +1,10 @@
 /*
- * Turns single-touch screen input into gesture callbacks. A quick touch that travels far enough
- * becomes a slide, a touch kept down past StandardTime becomes a hold, and lifting the finger
- * cancels. Nothing runs until InitFingerInputEvent supplies the event table, the hold length and
- * an optional slide callback. Each frame, Update sends the touch through TouchCtrl and then
+ * Turns touch screen input into gesture callbacks. A quick touch that travels far enough becomes
+ * a slide, a touch kept down past StandardTime becomes a hold, and lifting the finger cancels.
+ * A second finger that joins before the hold starts a two-finger gesture, if the caller asked for
+ * one, and that gesture owns the input until every finger is up. Nothing runs until
+ * InitFingerInputEvent supplies the event table, the hold length and optional slide and pinch
+ * callbacks. Each frame, Update sends the touch through TouchCtrl and then
  * advances the press and hold timers. Every event goes through CallEvent, which runs the callbacks
  * and then, for ending events, resets the shared timers and flags.
  */
@@ -29,6 +31,18 @@
     private float TouchHoldTime = 0;
     private float KeepHoldTime = 0;
 
+    /// <summary>
+    /// isTwoFinger stays set from T_TwoFinger until every finger is up. isPairDown drops as soon as
+    /// one of the two fingers lifts, and isPinchStart is set once the gap has changed by
+    /// StandardPinch.
+    /// </summary>
+    private bool isTwoFinger = false;
+    private bool isPairDown = false;
+    private bool isPinchStart = false;
+    private int FirstFingerId = 0;
+    private int SecondFingerId = 0;
+    private float StartGap = 0;
+
     private bool InieDone = false;
     /// <summary>
     /// A touch becomes a hold once TouchHoldTime reaches StandardTime, and a slide needs
@@ -37,6 +51,11 @@
     /// </summary>
     public float StandardTime = 0.3f;
     public float StandardDistance = 90f;
+    /// <summary>
+    /// Screen pixels the gap between two fingers must change by before the pinch callback starts.
+    /// After that, every change is reported.
+    /// </summary>
+    public float StandardPinch = 20f;
 
     /// <summary>
     /// Details of the latest slide, written just before T_Slide is raised so that its handlers can
@@ -46,8 +65,17 @@
     public float thisDis = 0;
     public SlideDirection thisDirection;
 
+    /// <summary>
+    /// Details of the latest two-finger gesture. thisPinch is the last reported change of the gap in
+    /// pixels since the gesture began, positive when the fingers spread. thisCenter is the midpoint
+    /// and follows the fingers on every frame while both are down.
+    /// </summary>
+    public float thisPinch = 0;
+    public Vector2 thisCenter = Vector2.zero;
+
     private Dictionary<TouchType, Action> TouchType2Event = new Dictionary<TouchType, Action>();
     private Action<SlideDirection> SlideEvent;
+    private Action<float> PinchEvent;
 
     // Update is called once per frame
     void Update()
@@ -72,12 +100,30 @@
 
     void TouchCtrl()
     {
-        // The hold test comes first and ignores the touch count. Once a press passes StandardTime,
+        if (isTwoFinger)
+        {
+            if (IsNewTouchOnly() == false)
+            {
+                KeepTwoFinger();
+                return;
+            }
+
+            // Every finger of the gesture is up. A touch that begins in this same frame goes on to
+            // the branches below as a new press.
+            CallEvent(TouchType.T_Cancel);
+        }
+
+        // Outside a two-finger gesture, the hold test comes first and ignores the touch count.
+        // Once a press passes StandardTime,
         // the single-finger phases, Ended included, are no longer handled, and the release reaches
         // the cancel branch below instead.
         if (Input.touchCount > 0 && TouchHoldTime >= StandardTime)
         {
             HoldFinger();
+        }
+        else if (Input.touchCount == 2)
+        {
+            TouchTwoFinger();
         }
         else if (Input.touchCount == 1)
         {
@@ -107,10 +153,7 @@
         switch (phase)
         {
             case TouchPhase.Began:
-                isTouchStart = true;
-                StartPosition = Input.GetTouch(0).position;
-                NowPosition = Input.GetTouch(0).position;
-                CallEvent(TouchType.T_Began);
+                StartTouch(Input.GetTouch(0).position);
                 break;
             case TouchPhase.Moved:
                 NowPosition = Input.GetTouch(0).position;
@@ -122,12 +165,116 @@
         }
     }
 
+    void StartTouch(Vector2 position)
+    {
+        isTouchStart = true;
+        StartPosition = position;
+        NowPosition = position;
+        CallEvent(TouchType.T_Began);
+    }
+
     void TouchTwoFinger()
     {
+        // Callers that did not ask for two fingers keep the plain press, which can become a hold.
+        if (PinchEvent == null && TouchType2Event.ContainsKey(TouchType.T_TwoFinger) == false)
+            return;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        if (IsTouchDown(first) == false || IsTouchDown(second) == false)
+            return;
+
+        // Both fingers landed in the same frame, so the single-finger branch never saw a Began.
+        if (first.phase == TouchPhase.Began && second.phase == TouchPhase.Began)
+        {
+            StartTouch(first.position);
+        }
+
+        // A press already used up by a slide or a finished hold cannot turn into a gesture.
         if (isTouchStart == false)
             return;
 
+        FirstFingerId = first.fingerId;
+        SecondFingerId = second.fingerId;
+        StartGap = Vector2.Distance(first.position, second.position);
+        thisPinch = 0;
+        thisCenter = (first.position + second.position) / 2f;
+
+        isTwoFinger = true;
+        isPairDown = true;
+        isPinchStart = false;
         CallEvent(TouchType.T_TwoFinger);
+    }
+
+    void KeepTwoFinger()
+    {
+        if (isPairDown == false)
+            return;
+
+        Touch first;
+        Touch second;
+        if (FindTouch(FirstFingerId, out first) == false || FindTouch(SecondFingerId, out second) == false)
+        {
+            // The pair is not rebuilt, because a new finger may be given the id of a lifted one.
+            isPairDown = false;
+            return;
+        }
+
+        thisCenter = (first.position + second.position) / 2f;
+
+        // Example: a gap that grows from 100 to 112 stays under the default 20 and is not
+        // reported, and one that grows to 130 is reported as 30.
+        float pinch = Vector2.Distance(first.position, second.position) - StartGap;
+        if (isPinchStart == false)
+        {
+            if (Mathf.Abs(pinch) < StandardPinch)
+                return;
+
+            isPinchStart = true;
+        }
+        else if (pinch == thisPinch)
+        {
+            return;
+        }
+
+        thisPinch = pinch;
+        if (PinchEvent != null)
+        {
+            PinchEvent(thisPinch);
+        }
+    }
+
+    /// <summary>
+    /// True when no touch is left over from an earlier frame, which includes having no touch at all.
+    /// </summary>
+    bool IsNewTouchOnly()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase != TouchPhase.Began)
+                return false;
+        }
+
+        return true;
+    }
+
+    bool IsTouchDown(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    // Looks a finger up by id, since its index can change when other fingers land or lift.
+    bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return IsTouchDown(touch);
+        }
+
+        touch = new Touch();
+        return false;
     }
 
     void CheckSlideDistance() 
@@ -180,13 +327,14 @@
 
     }
 
-    public void InitFingerInputEvent(Dictionary<TouchType, Action> events, float ineedHoldTime = 0, Action<SlideDirection> slideEvent = null)
+    public void InitFingerInputEvent(Dictionary<TouchType, Action> events, float ineedHoldTime = 0, Action<SlideDirection> slideEvent = null, Action<float> pinchEvent = null)
     {
         // The caller's dictionary is kept by reference, not copied, so later changes to it take
         // effect here.
         TouchType2Event = events;
         NeedHoldTime = ineedHoldTime;
         SlideEvent = slideEvent;
+        PinchEvent = pinchEvent;
         if (TouchType2Event.ContainsKey(TouchType.T_HoldDone) || TouchType2Event.ContainsKey(TouchType.T_Holding))
         {
             if (ineedHoldTime == 0)
@@ -229,6 +377,15 @@
             case TouchType.T_TwoFinger:
             case TouchType.T_Cancel:
 
+                // T_TwoFinger ends the single-finger press but only opens the two-finger gesture,
+                // so the gesture flags must survive it.
+                if (touchType != TouchType.T_TwoFinger)
+                {
+                    isTwoFinger = false;
+                    isPairDown = false;
+                    isPinchStart = false;
+                }
+
                 isTouchStart = false;
                 TouchHoldTime = 0f;
 
